Assortment allocation can grant more than the balance allows. A result tied to a single item is scaled only against the group's balance, so a nearly used-up item still gets a full share, and a fully used-up item leaves the result unrecorded at its full amount. Group-level FIXED results never draw anything down, so each one sees the same balance again. An overdrawn balance even flips the sign of an amount. Grants should stay within what both item and group have left, used-up or overdrawn balances should count as empty, and FIXED group grants should reduce the member items' balances as NORMAL ones do. Results needing zero quantity keep their amount.

The rule I want from this code is simple: a pricing result tied to an assortment gets no more than what is left, and what it gets is then no longer available to the next one. The present lines break that rule in four ways, and all four come down to which balance is consulted and whether it is reduced afterwards.

The first is item-level scaling. The base item-level AllocatePricingItemResult records the result, sets AssortmentLinkRatio and then passes assortmentItem.Assortment to AllocatedAssortmentQuantity. From there only assortment.Balance matters. The item's own Balance never reaches the comparison, so an item with very little left is treated exactly like a fresh one as long as the group has room.

The second is the guard in both subclasses. When assortmentItem.Balance is zero or below, the item-level override returns at once. That looks like a refusal, but nothing sets CalcAmount to zero on that path, so the result leaves with the amount it came in with. An item with one unit left is scaled and an item with none left is not, which is backwards.

The third is FIXED at group level. Its override calls the base method and then writes the audit entry, and its own comment says that group and item Consumed stay unchanged. The NORMAL counterpart spreads AssortmentConsumed over the member items and rebuilds the group's Consumed. Under FIXED, every later group-level result is therefore measured against the same Balance as the first.

The fourth is a negative Balance. If AssortmentQuantity is 20 and Balance is -5, the factor becomes -0.25 and an amount of 100 turns into -25. With a quantity of zero, the same branch divides by zero. NORMAL spreads consumption over all items without looking at their balances, so an overdrawn item is a state I have to expect, not a theoretical one.

My approach is to have one place answer how much can still be granted, and to let the scaling work from that number instead of from a Balance property. GetAvailableQuantity for a group is its Balance with a floor of zero. For an item it is zero when the item is used up, and otherwise the smaller of the group's figure and the item's own Balance converted to group units. The scaling itself moves into ScaleToAvailableQuantity, which takes the number as an argument, so the two levels cannot drift apart.

The conversion is where a mistake would be easy. Consumption goes from group units to item units by multiplying with Ratio, as the NORMAL loop does, so the item's Balance has to be divided by Ratio before it is compared with AssortmentQuantity. Take an item with Balance 3 and Ratio 0.5 in a group with Balance 20, and a result with quantity 12 and amount 100. Today 12 fits within 20, the factor is 1 and the amount stays 100, although 12 group units are 6 item units and only 3 remain. With the new lines the item can give 3 / 0.5 = 6, the factor is 0.5, AssortmentConsumed is 6 and the amount is 50.

I considered correcting only the guard, by zeroing CalcAmount before the return. That would leave the first defect alone, and it would duplicate the zeroing in two subclasses while skipping the free goods and the audit entry. Once an exhausted item simply has an available quantity of zero, the guard has no job left. The result goes through the ordinary path, is recorded on the group and the item, gets factor 0 when it needs a positive quantity, and shows up in the audit. It also removes a cliff: if division and multiplication by Ratio leave a minute remainder on the item, the next result gets practically nothing rather than everything.

A Ratio of zero needs its own answer, because dividing by it is impossible. Such an item has no rate at which group units turn into item units, so I let the group's figure decide alone while the item has a positive Balance. If its Balance is zero or less, it grants nothing, like any other item. Multiplying consumption by a zero ratio still adds nothing to it, and I leave that as it is; inventing a one-to-one rate here would be a pricing decision rather than a repair.

Results with a zero AssortmentQuantity also deserve a deliberate choice. Zero fits within an available quantity of zero, so the factor is 1 and the amount is kept. That matches what the comparison already does for a group at exactly zero, and under NORMAL a quantity can probably be floored to zero while the step itself is still valid. The overdrawn case now behaves the same way instead of throwing, because a divisor is only used when it is greater than a number that is at least zero. A negative quantity, such as a return might produce, likewise fits, and on a used-up item it now gives units back.

For FIXED at group level I reuse what NORMAL does rather than writing assortment.Consumed directly. The group total is rebuilt from its items, so a figure put only on the group would vanish at the next rebuild. Moving the NORMAL loop and the rebuild into ConsumeAssortmentItems lets both strategies share it. Suppose a FIXED group has Balance 10 and one item with Ratio 1 and nothing consumed, and two results each have quantity 10 and amount 100. Today both keep 100. Afterwards the first keeps 100 and puts 10 on the item and the group, and the second finds nothing left and goes to 0, assuming Balance is the usable quantity less Consumed, which is what it appears to be.

Some things should not move. The activation check keeps its meaning: a non-free result whose ProductRef is not activated in the group gets a zero amount, and free goods skip that requirement. NORMAL still ignores group-level results without a ratio. AssortmentAmount still holds the amount before scaling. The existing AllocatedAssortmentQuantity signature for a group stays, and the item-level form is an overload next to it. The calc types fetch a strategy from the factory and call AssortmentAllocation with the pricing item and its result, and that entry point keeps its form.

Callers will notice different numbers, and that is the purpose. Amounts shrink for items close to their limit, drop to zero for used-up items when the quantity is positive, and shrink for later FIXED results in the same group. Used-up items also gain entries in the allocated lists and in PricingItemResults, where they used to be absent. Any consumer that takes presence in those lists to mean a positive grant still has to be checked.

Tests should pin the Ratio 0.5 example above, with factor, consumed quantity and amount, for both strategies. Beside it belong a case where the group is the tighter limit, a used-up item that ends at amount zero yet is recorded, a zero-ratio item with a positive Balance limited by the group only, and an overdrawn group with quantities 20 and 0, expecting amount zero and an unchanged amount respectively. The two successive FIXED group results make the last case, since they are the only ones that prove the balance actually goes down.

@@ -1,10 +1,12 @@
 /*
  * Allocates pricing results against the remaining balance of an assortment group.
  * AssortmentAllocation routes a result to the item-level or group-level AllocatePricingItemResult;
- * the subclass override applies its guard, the base method records the result, lets the subclass
- * derive AssortmentQuantity and scales amount and free goods by Balance, and the subclass then
- * updates Consumed and appends an audit line. The factory keeps one shared instance per type name,
- * and the strategies hold no per-call state.
+ * the base method records the result, lets the subclass derive AssortmentQuantity and scales amount
+ * and free goods to the quantity still available, and the subclass then draws the granted quantity
+ * from the items, rebuilds the group's Consumed and appends an audit line. What is available to an
+ * item is the tighter of its own balance and the group's; a used-up or overdrawn balance counts as
+ * empty. NORMAL ignores group-level results without a ratio. The factory keeps one shared instance
+ * per type name, and the strategies hold no per-call state.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,58 @@
         }
 
         /// <summary>
+        /// Quantity, in group units, that the group can still grant. An overdrawn group has nothing
+        /// left rather than a negative quantity, so scaling never flips the sign of an amount.
+        /// </summary>
+        protected virtual decimal GetAvailableQuantity(Assortment assortment)
+        {
+            return Math.Max(assortment.Balance, 0.0m);
+        }
+
+        /// <summary>
+        /// Quantity, in group units, that the item can still grant: the smaller of the group's
+        /// available quantity and the item's own Balance converted by Ratio. A used-up or overdrawn
+        /// item grants nothing.
+        /// </summary>
+        protected virtual decimal GetAvailableQuantity(AssortmentItem assortmentItem)
+        {
+            if (assortmentItem.Balance <= 0)
+            {
+                return 0.0m;
+            }
+
+            decimal groupAvailable = GetAvailableQuantity(assortmentItem.Assortment);
+
+            // Without a ratio the item's Balance has no equivalent in group units, so only the
+            // group limits the result.
+            if (assortmentItem.Ratio == 0.0m)
+            {
+                return groupAvailable;
+            }
+
+            // Item Balance in group units
+            // 3 left with Ratio 0.5 --> 3 / 0.5 = 6
+
+            decimal itemAvailable = assortmentItem.Balance / assortmentItem.Ratio;
+
+            return Math.Min(groupAvailable, itemAvailable);
+        }
+
+        /// <summary>
+        /// Spreads group-level consumption to every member item in its own units, e.g. 2 consumed
+        /// with an item Ratio of 0.5 adds 1 to that item, and then rebuilds the group total from
+        /// the items. Zero-ratio items are not drawn down.
+        /// </summary>
+        protected virtual void ConsumeAssortmentItems(Assortment assortment, PricingItemResult pricingItemResult)
+        {
+            foreach (AssortmentItem assortmentItem in assortment.AssortmentItems)
+            {
+                assortmentItem.Consumed += pricingItemResult.AssortmentConsumed * assortmentItem.Ratio;
+            }
+            this.UpdateAssortmentConsumed(assortment);
+        }
+
+        /// <summary>
         /// Adds the pricing item, result and product to the activated lists only when not already
         /// present, but adds CalcQuantity to Actual on every call, so activating the same result
         /// twice counts its quantity twice.
@@ -123,26 +177,49 @@
         }
 
         /// <summary>
-        /// AssortmentFactor is 1 when AssortmentQuantity fits within Balance, otherwise Balance
-        /// divided by the quantity; AssortmentConsumed is the smaller of the two. Example: quantity
-        /// 20, Balance 5 gives factor 0.25, consumed 5, and an amount of 100 becomes 25 while
-        /// AssortmentAmount keeps 100. A zero quantity with a negative Balance throws
-        /// DivideByZeroException.
+        /// Scales a group-level result to the quantity the group can still grant.
         /// </summary>
         protected virtual void AllocatedAssortmentQuantity(Assortment assortment, PricingItemResult pricingItemResult)
         {
-            bool isActivated = false;
-            // A result only counts when some activated pricing item of the group has the same
-            // ProductRef; free-good results skip this requirement.
+            ScaleToAvailableQuantity(assortment, pricingItemResult, GetAvailableQuantity(assortment));
+        }
+
+        /// <summary>
+        /// Scales an item-level result to the quantity that both the item and its group can still
+        /// grant.
+        /// </summary>
+        protected virtual void AllocatedAssortmentQuantity(AssortmentItem assortmentItem, PricingItemResult pricingItemResult)
+        {
+            ScaleToAvailableQuantity(assortmentItem.Assortment, pricingItemResult, GetAvailableQuantity(assortmentItem));
+        }
+
+        /// <summary>
+        /// True when some activated pricing item of the group has the same ProductRef as the result.
+        /// </summary>
+        private bool IsProductActivated(Assortment assortment, PricingItemResult pricingItemResult)
+        {
             foreach (PricingItem pricingItem in assortment.ActivatedPricingItems)
             {
                 if (pricingItem.Product.ProductRef == pricingItemResult.PricingItem.Product.ProductRef)
                 {
-                    isActivated = true;
-                    break;
-                }
-            }
-            if (!isActivated && !pricingItemResult.PricingRecord.CalcType.Equals("FREE"))
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// AssortmentFactor is 1 when AssortmentQuantity fits within availableQuantity, otherwise
+        /// availableQuantity divided by the quantity; AssortmentConsumed is the smaller of the two.
+        /// Example: quantity 20 with 5 available gives factor 0.25, consumed 5, and an amount of
+        /// 100 becomes 25 while AssortmentAmount keeps 100. With nothing available a positive
+        /// quantity gets factor 0, while a zero quantity still fits and keeps its amount.
+        /// </summary>
+        private void ScaleToAvailableQuantity(Assortment assortment, PricingItemResult pricingItemResult, decimal availableQuantity)
+        {
+            // A result only counts when its product is activated in the group; free-good results
+            // skip this requirement.
+            if (!IsProductActivated(assortment, pricingItemResult) && !pricingItemResult.PricingRecord.CalcType.Equals("FREE"))
             {
                 // A non-free result for an unactivated product gets a zero amount and leaves
                 // factor and consumed untouched.
@@ -151,15 +228,17 @@
             }
             else
             {
-                if (pricingItemResult.AssortmentQuantity <= assortment.Balance)
+                if (pricingItemResult.AssortmentQuantity <= availableQuantity)
                 {
                     pricingItemResult.AssortmentFactor = 1;
                     pricingItemResult.AssortmentConsumed = pricingItemResult.AssortmentQuantity;
                 }
                 else
                 {
-                    pricingItemResult.AssortmentFactor = assortment.Balance / pricingItemResult.AssortmentQuantity;
-                    pricingItemResult.AssortmentConsumed = assortment.Balance;
+                    // The quantity exceeds availableQuantity, which is never below zero, so the
+                    // divisor is always positive here.
+                    pricingItemResult.AssortmentFactor = availableQuantity / pricingItemResult.AssortmentQuantity;
+                    pricingItemResult.AssortmentConsumed = availableQuantity;
                 }
 
                 // AssortmentAmount must capture the unscaled amount before CalcAmount is
@@ -224,8 +303,9 @@
         /// <summary>
         /// Appends the pricing item and result to the item's allocated lists even if already
         /// listed, keeps the product unique, and copies Ratio into AssortmentLinkRatio. Scaling
-        /// then uses the whole group's Balance, not the item's; assortmentItem.Assortment must be
-        /// set or this throws NullReferenceException.
+        /// then uses the tighter of the item's own Balance and the group's, so a used-up item is
+        /// still recorded here but grants nothing to a result that needs a positive quantity;
+        /// assortmentItem.Assortment must be set or this throws NullReferenceException.
         /// </summary>
         public virtual void AllocatePricingItemResult(AssortmentItem assortmentItem, PricingItemResult pricingItemResult)
         {
@@ -238,7 +318,7 @@
             }
             pricingItemResult.AssortmentLinkRatio = assortmentItem.Ratio;
             DetermineAssortmentQuantity(pricingItemResult);
-            AllocatedAssortmentQuantity(assortmentItem.Assortment, pricingItemResult);
+            AllocatedAssortmentQuantity(assortmentItem, pricingItemResult);
         }
     }
 
@@ -265,23 +345,21 @@
         }
 
         /// <summary>
-        /// At group level this strategy scales and audits the result but leaves group and item
-        /// Consumed unchanged.
+        /// At group level the granted quantity is drawn from every member item, so the next result
+        /// of the group only sees what this one left over. Unlike NORMAL, no ratio is required on
+        /// the pricing record.
         /// </summary>
         public override void AllocatePricingItemResult(Assortment assortment, PricingItemResult pricingItemResult)
         {
             base.AllocatePricingItemResult(assortment, pricingItemResult);
+            this.ConsumeAssortmentItems(assortment, pricingItemResult);
             this.AfterAllocatePricingItemResult(assortment, pricingItemResult);
         }
 
         public override void AllocatePricingItemResult(AssortmentItem assortmentItem, PricingItemResult pricingItemResult)
         {
-            // An item whose own Usable is already used up receives nothing: the result is not
-            // recorded, scaled or audited and keeps its full amount.
-            if (assortmentItem.Balance <= 0)
-            {
-                return;
-            }
+            // A used-up item is not skipped: the base method scales the result to what is left,
+            // so it is recorded and audited without being granted its full amount.
             base.AllocatePricingItemResult(assortmentItem, pricingItemResult);
             this.UpdateAssortmentConsumed(assortmentItem.Assortment);
             this.AfterAllocatePricingItemResult(assortmentItem, pricingItemResult);
@@ -328,23 +406,14 @@
             }
 
             base.AllocatePricingItemResult(assortment, pricingItemResult);
-            // Group-level consumption is spread to every member item in its own units, e.g. 2
-            // consumed with an item Ratio of 0.5 adds 1 to that item, before the group total is
-            // rebuilt from the items.
-            foreach (AssortmentItem assortmentItem in assortment.AssortmentItems)
-            {
-                assortmentItem.Consumed += pricingItemResult.AssortmentConsumed * assortmentItem.Ratio;
-            }
-            this.UpdateAssortmentConsumed(assortment);
+            this.ConsumeAssortmentItems(assortment, pricingItemResult);
             this.AfterAllocatePricingItemResult(assortment, pricingItemResult);
         }
 
         public override void AllocatePricingItemResult(AssortmentItem assortmentItem, PricingItemResult pricingItemResult)
         {
-            if (assortmentItem.Balance <= 0)
-            {
-                return;
-            }
+            // As with FIXED, a used-up item still takes the normal path and is scaled to what is
+            // left.
             base.AllocatePricingItemResult(assortmentItem, pricingItemResult);
             this.UpdateAssortmentConsumed(assortmentItem.Assortment);
             this.AfterAllocatePricingItemResult(assortmentItem, pricingItemResult);
